When a phrase ends with tags (for example "Well<SomeEvent><2>"), only the first of them is used. Any other tag at the end is silently dropped. A numeric wait at the end never pauses anything, even though the progress bar counts it. If skip is held, the next phrase starts at the same moment the end event fires.

Tags at the end of a phrase should behave like tags anywhere else. They should run in order and honour their waits. The phrase should count as finished, so skipping and held skip apply, only after they are done.

Tags are stripped in PrepareSpeech and each event is recorded at the index of the character that followed its tag. A tag that closes the phrase therefore lands at position _nextPhrase.Length, which no character ever reaches. RunFadeIn handles this case specially. Before starting the fade it captures a single lastSymbolEvent with FirstOrDefault at that position. In the fade's completion callback it sets _canSkip, calls SkipPressed if skip is held, and only then calls InvokeSpeechEvent on the captured event.

This has three weaknesses. FirstOrDefault picks one event, so a second or third tag at the end is never run. InvokeSpeechEvent only fires the effect after its Delay; it never looks at Wait, so a trailing numeric tag does nothing. Meanwhile RunProgressUpdate adds every queued event's Wait to the bar's duration, so the bar and the actual pacing disagree. Finally, skipping is enabled before the end event has even been triggered. With skip held, the next phrase has already begun by the time the last event fires. The existing comment even has to explain why the event still fires after PrepareSpeech cleared the list.

Take "Well<X><2>", where X is any configured non-built-in event. The stripped text is "Well", of length 4. X is recorded at 4, and the Wait event, with Wait set to 2 by TryGetWaitEvent, is also at 4. Today the fade finishes, skipping is allowed, X fires, and the Wait event is never touched. The progress bar still runs for 4 × SecPerSymbol + 2 seconds, plus X's own configured Wait. With the fix, X runs first. Its continuation finds the Wait event at the same position and runs it, which keeps the sound off for 2 seconds. Only when that last continuation finds nothing left at position 4 does the phrase become skippable.

The machinery for this already exists: RunSpeechEvent runs an event, waits its Wait, removes it and chains to the next event at the same position. Mid-phrase tags and position-0 tags both go through it. The position-0 branch finishes by scheduling RunFadeIn, and the mid-phrase branch finishes by resuming the fade. I want the end position to be a third branch in that continuation. When no further event sits at _nextPhrase.Length, the phrase is finished. The fade's completion callback then either finishes at once or starts the chain with the first end event. Finishing means exactly what the callback does today: set _canSkip and, if _skipOn is latched, call SkipPressed. I move that into a small private method so the callback and the continuation share it.

An alternative would be to loop over all end events in the callback and call InvokeSpeechEvent on each. That would fire them all at once and still ignore waits. It would also fail to hold skipping back, so it fixes only the first of the three problems. Reusing RunSpeechEvent keeps the ordering, the waits and the IsSpeaking handling consistent with the other positions.

Because the next phrase can no longer start before the end chain completes, I no longer need to capture the event before the fade. The lookup can happen in the completion callback. At that point _nextPhrase still holds the current phrase, and the list holds only what has not run yet. Mid-phrase chains remove only their own entries, and PrepareSpeech cannot run until _canSkip is true.

In the continuation, the branch order matters for an empty phrase, or one made only of tags. There, Length is 0, so end tags coincide with position 0. RunNextPhrase already runs them through the position-0 chain, whose branch comes first and schedules RunFadeIn. By the time the empty fade completes, nothing is left at position 0, so the callback finishes straight away, as today. The existing check that keeps the sound off when an event sits on the last character (Length − 1) stays as it is. The new branch catches Length before that else branch, so the continuation never sets IsSpeaking back on or calls Continue on a fade that has already completed. An end event with a nonzero Wait sets IsSpeaking to false again. That re-invokes the stop event on an already silent cube, which matches what mid-phrase waits do.

Callers will notice a few things. Every tag at the end of a phrase now fires, in the order written. Trailing waits actually delay the moment the phrase can be skipped. A held skip (SkipOn) now advances only after those events and waits have finished, rather than racing them. Delay still postpones only the effect, because InvokeSpeechEvent is unchanged. The progress bar now matches the real length of a phrase with trailing waits more closely.

Several comments become false and need mending. The header says the player may skip once a fade ends. RunNextPhrase says skipping stays off until the fade completes. RunSpeechEvent's continuation description does not mention the end position. The RunFadeIn comment mentions a single tag and the captured event. SkipOn's comment says a held skip applies when the fade completes.

A test should play a phrase ending in two tags, one of them a numeric wait, and check several things. Both events should fire in order. SkipPressed should do nothing until the wait has elapsed. A latched SkipOn should advance to the next phrase only after that. A phrase with no trailing tags should still become skippable the moment its fade completes.

@@ -5,8 +5,9 @@
  * and starts RunNextPhrase. That method strips the tags via PrepareSpeech into
  * _currentSpeechEvents keyed by character position, runs any position-0 events, then starts the
  * fade (RunFadeIn) and a progress-bar tween. When the fade reaches a tagged character, TextFade's
- * callback pauses it while RunSpeechEvent runs the event, then resumes. Once a fade ends the
- * player may skip to the next phrase; after the last phrase the closing action runs.
+ * callback pauses it while RunSpeechEvent runs the event, then resumes. Tags at the end of a
+ * phrase run, with their waits, after the fade; once they finish the player may skip to the next
+ * phrase. After the last phrase the closing action runs.
  */
 using Fentalia;
 using JetBrains.Annotations;
@@ -307,7 +308,7 @@
         // moves the counter to 4, and any later call returns here.
         if (_phraseNumber > _phrases.Length) { return; }
 
-        // Skipping stays off until this phrase's fade completes in RunFadeIn.
+        // Skipping stays off until this phrase's fade and any events at its end complete.
         _canSkip = false;
 
         if (_phraseNumber < _phrases.Length)
@@ -506,9 +507,10 @@
         if (speechEvent.Wait != 0) { IsSpeaking = false; }
 
         // Runs after Wait seconds. Another event at the same position runs next; at position 0 the
-        // fade is scheduled instead; otherwise the sound resumes (except at the last character)
-        // and the fade continues. Delay, applied in InvokeSpeechEvent, postpones only the effect,
-        // not this continuation.
+        // fade is scheduled instead; at the end position, past the last character, the phrase is
+        // finished; otherwise the sound resumes (except at the last character) and the fade
+        // continues. Delay, applied in InvokeSpeechEvent, postpones only the effect, not this
+        // continuation.
         Action action = () =>
         {
             var symbolNumber = speechEvent.SymbolNumber;
@@ -521,6 +523,10 @@
                 if (symbolNumber == 0)
                 {
                     Invoke("RunFadeIn", _fadeInAfter);
+                }
+                else if (symbolNumber == _nextPhrase.Length)
+                {
+                    FinishPhrase();
                 }
                 else
                 {
@@ -588,23 +594,33 @@
     {
         IsSpeaking = true;
 
-        // A tag at the very end sits at position Length, which no character reaches, so it fires
-        // when the fade completes.
-        var lastSymbolEvent = _currentSpeechEvents.FirstOrDefault(se => se.SymbolNumber == _nextPhrase.Length);
-
         _textFade.Fade(_nextPhrase, false, () =>
         {
             IsSpeaking = false;
 
-            _canSkip = true;
-            // With skip held on, the next phrase starts at once. lastSymbolEvent was captured
-            // earlier, so it still fires even though PrepareSpeech has cleared the list.
-            if (_skipOn) { SkipPressed(); }
-
-            if (lastSymbolEvent != null) { InvokeSpeechEvent(lastSymbolEvent); }
-
+            // Tags at the very end sit at position Length, which no character reaches, so they run
+            // here one after another, with their waits, before the phrase counts as finished.
+            var lastSymbolEvent = _currentSpeechEvents.FirstOrDefault(se => se.SymbolNumber == _nextPhrase.Length);
+            if (lastSymbolEvent == null)
+            {
+                FinishPhrase();
+            }
+            else
+            {
+                RunSpeechEvent(lastSymbolEvent);
+            }
         });
 
+    }
+
+    /// <summary>
+    /// Allows skipping once the fade and any events at the end of the phrase are done; with skip
+    /// held on, the next phrase starts at once.
+    /// </summary>
+    private void FinishPhrase()
+    {
+        _canSkip = true;
+        if (_skipOn) { SkipPressed(); }
     }
 
     private void RunProgressUpdate()
@@ -644,7 +660,7 @@
     public void SkipOn()
     {
         // A held skip is latched: it applies now if skipping is allowed, otherwise when the
-        // current fade completes.
+        // current phrase, with any events at its end, completes.
         if (_skipOn) { return; }
 
         _skipOn = true;
